Running the PDS export permanently changes the user's model. Before exporting, the command switches the active viewport to a shaded mode and converts the document to millimetres, scaling every piece of geometry. None of this is undone afterwards. That holds after a successful export, after the export manager fails, and after an exception. A user who models in metres ends up with a millimetre document and a different viewport just for having exported. Once the export is over, the display mode and unit system should be back to what they were. The exported file itself should not change.

Today `RunCommand` checks export permission, makes sure the document has been saved, and asks for an output path. It then calls `PreprocessingRhinoProject`, which does two things. If the active viewport's display mode is neither Shaded nor Rendered, it replaces it with the first mode whose English name is Shaded. Then it calls `doc.AdjustModelUnitSystem(UnitSystem.Millimeters, true)`. After that the export manager is initialised and `RunningExportPDS` writes the file. Nothing runs afterwards that looks at what preprocessing changed, so both changes stay in the document for good.

The unit change is the serious part. Passing true scales the geometry, so the model is not just relabelled. It is rewritten in another unit. Take a user with Tower.3dm in metres and a Wireframe viewport who has a 2 m edge. After the command today, that edge reads 2000 mm, the document's unit system is millimetres, and the viewport is Shaded. If they save, the file on disk is now in millimetres. The export needed those changes, but the user never asked to keep them.

The failure paths make it worse. If `InitDataExportPdsMgr` or `RunningExportPDS` returns false, the command returns `Result.Nothing`, yet the model has already been converted. The user gets no file and a changed model. An exception thrown from the export manager leaves the same state behind. The existing comment says a cancelled dialog leaves the display mode and units alone. That is true, but only the paths that stop before preprocessing changes anything do.

What I want is simple to state. Whatever preprocessing changes gets recorded, and once the export is over it is put back. I will record the viewport whose mode was switched, its original `DisplayModeDescription`, the original `doc.ModelUnitSystem`, and whether the unit system actually differed from millimetres. I will keep these in instance fields next to `m_strPdsFilePath`. The command already passes the path between its steps that way, and Rhino creates only one instance of the command.

`RunCommand` will wrap preprocessing, initialisation and the export in a try/finally, and the finally block calls a new private `RestoreRhinoProject`. The finally covers every exit: the three early `Result.Nothing` returns, the `Result.Success` return, and any exception. The return values and the exception behaviour do not change; only the cleanup is new. I did consider calling restore by hand before each return. That means three copies of the same call, and it still misses exceptions, so I am not doing it.

Another approach is an undo record around the preprocessing, then undoing it after the export. That ties the restore to the undo stack, which the export manager might also touch. It would also depend on the undo state at the time the command runs. Restoring the two recorded values directly is more predictable, and it uses only calls the file already makes: assigning `DisplayMode` on a viewport, and `AdjustModelUnitSystem` with scaling.

`PreprocessingRhinoProject` starts by clearing the recorded state. Otherwise a value left over from an earlier run could be restored again. The original display mode and viewport are recorded just before `activeViewport.DisplayMode = setDisplay`, so they are set only when the mode really switches. If the viewport was already Shaded or Rendered, nothing is recorded and nothing is touched afterwards. If no Shaded mode exists, preprocessing returns false before it changes anything. The finally block still runs in that case, but it finds nothing recorded and only redraws the views.

For the units, I keep the `AdjustModelUnitSystem(UnitSystem.Millimeters, true)` call unconditional, as it is now, so the export sees exactly the same document state as before. Before the call I store `doc.ModelUnitSystem`, and I note the unit as changed only when that original was not millimetres. A document that is already in millimetres is not scaled back and forth for nothing.

`RestoreRhinoProject` first calls `AdjustModelUnitSystem(m_originalUnitSystem, true)`, so the geometry is scaled back and real sizes hold again. Then it resets the viewport's display mode and redraws. It writes a short line to the command history for each change it reverts. This matches the existing `RhinoApp.WriteLine` notice when the mode is switched, so the user can see both the change and its reversal. It clears each recorded value after restoring it, so a second call reverts nothing.

Back to the two examples. For Tower.3dm in metres with a Wireframe viewport, the export still sees a Shaded viewport and a 2000 mm edge, so the written PDS is unchanged. Afterwards the edge reads 2 m again, the unit system is metres, and the viewport is Wireframe. For a document already in millimetres whose viewport is Rendered, nothing is recorded, both restore branches are skipped, and the result is identical to today.

There are a few edge cases I need to keep in mind. Scaling to millimetres and back multiplies by 1000 and then by 0.001, so coordinates may come back with floating-point rounding in the last digits. That matches what a user gets doing the conversion by hand, and I accept it. The restore also assumes `RunningExportPDS` has finished reading the document by the time it returns. It is probably synchronous, since its return value decides the command result, but I still need to check that the manager does not keep the document and read it later. If it does, the restore would pull the units out from under it. The restored viewport is the one recorded during preprocessing, not whatever is active later, so the export cannot make the wrong viewport get reset.

The class comment at the top claims only that failing steps end the command and skip what follows. I will extend it to say that the display mode and units are put back however the export ends. The comment before initialisation still says the manager sees the changed display and units, which stays true. The method summary for preprocessing also stays accurate.

Callers keep working as before. The tests run the command through `RhinoApp.RunScript("LubanTransExportPDS", true)` and load the type by its full name with reflection. The command name, the class name, the public `Instance` property and the results are all unchanged. The only difference a user sees is that the document is left as it was, plus two possible history lines.

A test should open or create a document in metres with a box 2 m long, set the active viewport to Wireframe, and run the export to a temporary path. Afterwards it should assert that `ModelUnitSystem` is metres, the box is still 2 m long within tolerance, and the viewport mode is Wireframe. A second case should make the export manager fail, for example without export permission or with an unwritable path. It should check that the document is again left unchanged. A third case, with a document already in millimetres and a Rendered viewport, should find nothing altered at all.

@@ -3,8 +3,9 @@
  * export permission, requires the document name to have an extension, and asks for an output path.
  * It then switches the viewport to a shaded mode and the model to millimetres before handing the
  * document and path to the export manager. Any failing step ends the command with Result.Nothing
- * and skips the steps after it. The chosen path passes from the save dialog to the export call
- * through an instance field.
+ * and skips the steps after it. Whether the export succeeds, fails or throws, the display mode and
+ * the unit system that the command changed are put back afterwards. The chosen path passes from
+ * the save dialog to the export call through an instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// right after the dialog has returned true.
         /// </summary>
         string m_strPdsFilePath = null;
+
+        /// <summary>
+        /// The viewport whose display mode was switched by the current run, and the mode it had
+        /// before; both stay null when the viewport was already Shaded or Rendered.
+        /// </summary>
+        RhinoViewport m_changedViewport = null;
+        Rhino.Display.DisplayModeDescription m_originalDisplayMode = null;
+
+        /// <summary>
+        /// The model unit system before the switch to millimetres; it is only restored when
+        /// m_bUnitSystemChanged is true, i.e. when it was not millimetres already.
+        /// </summary>
+        UnitSystem m_originalUnitSystem = UnitSystem.Millimeters;
+        bool m_bUnitSystemChanged = false;
 
         public LubanTransExportPDS()
         {
@@ -73,20 +88,28 @@
                 return Result.Nothing;
 
             // Preprocessing runs after the save dialog, so a cancelled dialog leaves the display
-            // mode and the units as they were.
-            if (false == PreprocessingRhinoProject(doc))
-                return Result.Nothing;
-
-
-            // Initialises the export manager with the document after the display and units have
-            // changed; RunningExportPDS then writes to the path chosen in the dialog.
-            if (false == LubanTranRhinoMgr.GetInstance.InitDataExportPdsMgr(doc))
-                return Result.Nothing;
-
-            if (false == LubanTranRhinoMgr.GetInstance.RunningExportPDS(m_strPdsFilePath))
-                return Result.Nothing;
-
-            return Result.Success;
+            // mode and the units as they were. From here on, whatever preprocessing changed is
+            // put back once the export is over, on every return and on exceptions.
+            try
+            {
+                if (false == PreprocessingRhinoProject(doc))
+                    return Result.Nothing;
+
+
+                // Initialises the export manager with the document after the display and units have
+                // changed; RunningExportPDS then writes to the path chosen in the dialog.
+                if (false == LubanTranRhinoMgr.GetInstance.InitDataExportPdsMgr(doc))
+                    return Result.Nothing;
+
+                if (false == LubanTranRhinoMgr.GetInstance.RunningExportPDS(m_strPdsFilePath))
+                    return Result.Nothing;
+
+                return Result.Success;
+            }
+            finally
+            {
+                RestoreRhinoProject(doc);
+            }
         }
 
         /// <summary>
@@ -94,6 +117,11 @@
         /// </summary>
         private bool PreprocessingRhinoProject(RhinoDoc doc)
         {
+            // Forget what an earlier run recorded, so only the changes made by this run are undone.
+            m_changedViewport = null;
+            m_originalDisplayMode = null;
+            m_bUnitSystemChanged = false;
+
             // Only the active viewport is changed. Shaded and Rendered are left as they are, and
             // any other mode is replaced by the first display mode whose English name is Shaded.
             RhinoViewport activeViewport = doc.Views.ActiveView.ActiveViewport;
@@ -119,15 +147,46 @@
                     return false;
                 }
 
+                // Remember the viewport and its mode so RestoreRhinoProject can switch it back.
+                m_changedViewport = activeViewport;
+                m_originalDisplayMode = activeViewport.DisplayMode;
                 activeViewport.DisplayMode = setDisplay;
                 RhinoApp.WriteLine("以切换至着色模式！"); 
                 doc.Views.Redraw();
             }
 
             // Passing true scales the geometry so real sizes are kept; for example, a 2 m edge
-            // becomes 2000 mm.
+            // becomes 2000 mm. The original unit system is remembered for RestoreRhinoProject.
+            m_originalUnitSystem = doc.ModelUnitSystem;
+            m_bUnitSystemChanged = (UnitSystem.Millimeters != m_originalUnitSystem);
             doc.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
             return true;
+        }
+
+        /// <summary>
+        ///     还原 ， 1、还原模型单位 2、还原视图显示模式；
+        /// </summary>
+        private void RestoreRhinoProject(RhinoDoc doc)
+        {
+            // Scaling back keeps real sizes again; for example, a 2000 mm edge becomes 2 m once
+            // more. Nothing happens when the model was already in millimetres.
+            if (m_bUnitSystemChanged)
+            {
+                doc.AdjustModelUnitSystem(m_originalUnitSystem, true);
+                m_bUnitSystemChanged = false;
+                RhinoApp.WriteLine("已恢复原模型单位！");
+            }
+
+            // Only the viewport switched by this run is reset, even if another view is active now.
+            if (null != m_changedViewport && null != m_originalDisplayMode)
+            {
+                m_changedViewport.DisplayMode = m_originalDisplayMode;
+                m_changedViewport = null;
+                m_originalDisplayMode = null;
+                RhinoApp.WriteLine("已恢复原显示模式！");
+            }
+
+            doc.Views.Redraw();
         }
 
         private bool ShowUIForUserSelected(string strTitle)
